BoundsTracker2 reports wrong extents for arcs, chords and pies. A short arc whose two ends share a quadrant is measured as the whole ellipse. When the rectangle has a positive height, the tracker adds the midpoint of the wrong horizontal edge, so the box misses part of the curve and covers empty space. The center of a pie is never counted, although its outline runs through it. The box should cover what is drawn: only the swept part of the curve, the same for either sign of the rectangle's width or height, plus the center for pies. Callers use this box as the drawing's bounds.

ExpandBoundsForArc adds the two endpoints, classifies each by its quadrant around the rectangle's center, and then adds the edge midpoints that the arc passes. The documented example, quadrant 1 to quadrant 3 through the left edge and one horizontal edge, fixes the direction of travel: the sweep runs through quadrants 1, 2, 3 and 4 in that order, so the angle grows from p1 to p2. Everything else in the method has to agree with that direction, and two parts of it do not.

The first is the test for two points in the same quadrant. In quadrant 1 a growing angle means that X falls while Y rises, yet the test asks for both to fall. In quadrant 2 both should fall, but the test wants Y to rise. Quadrant 3 should have X rising and Y falling, and quadrant 4 should have both rising; there too the Y comparison is reversed. Two points on the same ellipse can never satisfy any of these four tests, so the early return is never taken for a real arc and all four midpoints are added.

Take a circle of radius 5 around the origin, with no pen width and an identity matrix, and an arc from (4,3) to (3,4). At present p2.X < p1.X holds but p2.Y < p1.Y does not, so the box becomes -5 to 5 on both axes. The arc itself only covers 3 to 4 on both axes, and that is the box I want.

I could simply reverse the four Y comparisons, but they would stay fragile near the axes. From (5,0) to (5,0.0001) the X values are equal as floats, so a strict comparison on X would still fall through to the full ellipse. The sign of the cross product answers the real question, whether p2 lies ahead of p1, and one formula serves all four quadrants. Within one quadrant the two directions are less than a half turn apart, so the sign is unambiguous. For the example it is 4*4 - 3*3 = 7, which is positive, and the method returns after the endpoints.

The opposite order must keep its long sweep. From (3,4) to (4,3) the cross product is -7, so all four midpoints are still added, as they are now. Equal endpoints give 0 and also keep the four midpoints. That is the sensible reading of an arc that starts and ends at the same place, and the strict comparisons treat it the same way today.

The second part is the rectangle. rec1P1 is taken directly from rect.X and rect.Y, and the quadrant cases use its Y as the edge between quadrants 1 and 2, which is the edge with the larger Y. That only holds when the height is negative. Take the rectangle (-5,-5) with width and height 10, and an arc from (4,3) to (-4,-3). The curve passes (0,5) and (-5,0), but the present code adds (0,-5) and (-5,0). The box then runs from -5 to 3 in Y, although the curve covers -3 to 5.

Sorting the edges once, before the center is computed, fixes this without touching the individual cases. rec1P1 takes the smaller X and the larger Y, and rec1P2 takes the other two values. The same arc then gives -5 to 4 in X and -3 to 5 in Y. The center does not move, because it is the average of the same two values on each axis. A rectangle with a positive width and a negative height yields the same two corners as before, so callers that already pass that shape see no difference from this part. Which sign the callers use still has to be checked, but after this it no longer matters.

Pies need one more point. DrawPie only calls ExpandBoundsForArc, exactly as DrawChord does, yet a pie's outline also runs to the center. For a slice from (4,3) to (-4,3) on the same circle, the arc covers 3 to 5 in Y while the slice reaches down to 0. Correcting the short sweep makes the gap more visible, because a slice inside one quadrant no longer has its center covered by the accidental full box. I add the center in DrawPie with the same half pen width, and leave chords and plain arcs alone, since neither touches the center.

I am not trying to handle a rotating or skewing matrix here. The mapped edge midpoints are probably not the true extremes of a rotated ellipse, but that is a separate calculation and would mean replacing the whole quadrant table.

A test should pin down a short forward arc and its reverse in each quadrant, equal endpoints, and one arc measured with both signs of height and width, expecting identical boxes. For pies, a slice inside quadrant 1 from (4,3) to (3,4) should give 0 to 4 on both axes, while the chord with the same arguments gives 3 to 4. A nonzero pen width should widen every side by half that width.

@@ -435,8 +435,13 @@
         ExpandBoundsForArc(rect, p1, p2);
     }
 
+    /// <summary>
+    /// The outline also runs through the rectangle's center, so the center is added to the arc.
+    /// </summary>
     internal override void DrawPie(RectangleF rect, PointF p1, PointF p2)
     {
+        var recCenter = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        DrawPoint(recCenter, GetHalfStrokeWidth());
         ExpandBoundsForArc(rect, p1, p2);
     }
 
@@ -566,9 +571,11 @@
 
     /// <summary>
     /// Adds the two endpoints, then uses their quadrants relative to the rectangle's center to add
-    /// the edge midpoints the arc sweeps past. Example: p1 in quadrant 1 and p2 in quadrant 3 add
-    /// the left-edge midpoint and the midpoint at the top-left Y. When both points share a quadrant
-    /// and the test passes, only the endpoints count; otherwise all four midpoints are added.
+    /// the edge midpoints the arc sweeps past. The sweep runs through quadrants 1, 2, 3 and 4 in
+    /// that order. Example: p1 in quadrant 1 and p2 in quadrant 3 add the left-edge midpoint and
+    /// the midpoint at the larger Y, whatever the signs of the rectangle's width and height. When
+    /// both points share a quadrant and p2 lies ahead of p1, only the endpoints count; otherwise
+    /// all four midpoints are added.
     /// </summary>
     private void ExpandBoundsForArc(RectangleF rect, PointF p1, PointF p2)
     {
@@ -576,8 +583,12 @@
         var pointFs = new[] { p1, p2 };
 
         DrawPoints(pointFs, r);
-        var rec1P1 = new PointF(rect.X, rect.Y);
-        var rec1P2 = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
+        // The width or height may have either sign, so the edges are sorted first: rec1P1 takes
+        // the smaller X and the larger Y, rec1P2 the larger X and the smaller Y.
+        var oppositeX = rect.X + rect.Width;
+        var oppositeY = rect.Y + rect.Height;
+        var rec1P1 = new PointF(Math.Min(rect.X, oppositeX), Math.Max(rect.Y, oppositeY));
+        var rec1P2 = new PointF(Math.Max(rect.X, oppositeX), Math.Min(rect.Y, oppositeY));
         var recCenter = new PointF((rec1P1.X + rec1P2.X) / 2, (rec1P1.Y + rec1P2.Y) / 2);
         // Recentering changes only local copies, and happens after the endpoints have already been
         // added.
@@ -591,7 +602,7 @@
                 switch (quadP2)
                 {
                     case 1:
-                        if (p2.X < p1.X && p2.Y < p1.Y) return;
+                        if (IsForwardSweep(p1, p2)) return;
                         DrawPoint(new PointF(rec1P2.X, recCenter.Y), r);
                         DrawPoint(new PointF(recCenter.X, rec1P2.Y), r);
                         DrawPoint(new PointF(rec1P1.X, recCenter.Y), r);
@@ -617,7 +628,7 @@
                 switch (quadP2)
                 {
                     case 2:
-                        if (p2.X < p1.X && p2.Y > p1.Y) return;
+                        if (IsForwardSweep(p1, p2)) return;
                         DrawPoint(new PointF(recCenter.X, rec1P1.Y), r);
                         DrawPoint(new PointF(rec1P2.X, recCenter.Y), r);
                         DrawPoint(new PointF(recCenter.X, rec1P2.Y), r);
@@ -643,7 +654,7 @@
                 switch (quadP2)
                 {
                     case 3:
-                        if (p2.X > p1.X && p2.Y > p1.Y) return;
+                        if (IsForwardSweep(p1, p2)) return;
                         DrawPoint(new PointF(rec1P1.X, recCenter.Y), r);
                         DrawPoint(new PointF(recCenter.X, rec1P1.Y), r);
                         DrawPoint(new PointF(rec1P2.X, recCenter.Y), r);
@@ -669,7 +680,7 @@
                 switch (quadP2)
                 {
                     case 4:
-                        if (p2.X > p1.X && p2.Y < p1.Y) return;
+                        if (IsForwardSweep(p1, p2)) return;
                         DrawPoint(new PointF(recCenter.X, rec1P2.Y), r);
                         DrawPoint(new PointF(rec1P1.X, recCenter.Y), r);
                         DrawPoint(new PointF(recCenter.X, rec1P1.Y), r);
@@ -706,6 +717,17 @@
         if (p.X <= 0 && p.Y > 0) return 2;
         if (p.X < 0 && p.Y <= 0) return 3;
         return 4;
+    }
+
+    /// <summary>
+    /// True when p2 lies ahead of p1 in the sweep direction, which runs through quadrants 1, 2, 3
+    /// and 4 in that order. Both points must be relative to the center and share a quadrant, so the
+    /// sign of the cross product decides. Equal points give false and count as a full turn.
+    /// Example: (4,3) to (3,4) gives 7 and is true; (3,4) to (4,3) gives -7 and is false.
+    /// </summary>
+    private static bool IsForwardSweep(PointF p1, PointF p2)
+    {
+        return p1.X * p2.Y - p1.Y * p2.X > 0;
     }
 
     /// <summary>
